A C# legend item that derives from DefaultLegendItemBase can reach its check box, label and point marker, but it has no direct way to show or hide them. ConvertToVisibility hands back a bare int, while an Android view expects a ViewStates value, so every subclass has to repeat the same cast and the same handling of a missing view. Subclasses should be able to read and set, as a plain bool, whether each of the three parts is shown. A part that the item lacks should read as hidden, and setting it should do nothing. Existing members keep working as they do.

The base legend item wraps three Java fields, a check box, a text and a point marker, and gives subclasses protected access to the views behind them. What it does not give is any notion of whether a part is shown. The nearest thing is ConvertToVisibility, which takes isVisible, calls a static Java method and returns the int unchanged; its own comment says that it does not interpret the value.

That int is where the awkwardness starts. In the .NET bindings for Android, a view's Visibility property is typed as the ViewStates enum, and C# does not convert a computed int to an enum implicitly. A subclass that writes CheckBox.Visibility = ConvertToVisibility (false) does not compile. It has to write the cast itself, and reading the state back means comparing with ViewStates.Visible by hand. The helper carries the right policy in a type that the receiving property refuses.

I want the item to answer the question a subclass author actually has: is this part shown, and can I change that? So I give each part a protected bool property beside the view property it belongs to: IsCheckBoxVisible, IsNameVisible and IsPointMarkerVisible. Protected is the right level, because Name, for instance, is itself protected, and deciding how a row looks is the subclass's business. Making these public would open up more than the views themselves do.

One alternative is to change ConvertToVisibility so that it returns ViewStates. That reads better in isolation, but it breaks any subclass that stores the result in an int, and the method is a direct image of the Java signature, which ends in I. Another is a second, typed conversion beside it. That removes the cast but still leaves every subclass to fetch the view, deal with its absence and interpret the state when reading. Three properties cover the whole job and leave the conversion exactly as it is.

The setters still go through ConvertToVisibility instead of choosing between Visible and Gone in C#. The Java side already owns the decision of what a hidden part means, and it probably answers Gone for false. If I hard-code that, there are two sources for one rule and they can drift apart. Casting the returned int keeps the Java answer authoritative, at the cost of one more static JNI call per assignment, which is small next to the view work it triggers.

Take IsCheckBoxVisible = false on an item whose check box is currently Visible. Today the subclass fetches CheckBox, calls ConvertToVisibility (false), casts the int and assigns it. If Java returns 8, the value of Gone, the new setter performs those same steps and the check box ends up Gone, after which the getter returns false. Setting true goes the same way: a returned 0 is Visible, and the getter then reads true.

The getter compares with Visible only, so Invisible, whose value is 4, reads as false just as Gone does. That is deliberate, since a bool cannot tell the two apart and neither of them draws the view. It also means that assigning true to a part that is Invisible makes it Visible, whereas assigning false to it writes whatever hidden state Java chooses. A subclass that needs to keep the layout space can still set Visibility on the view directly.

The properties look only at the part's own state and ignore its ancestors. A check box that is Visible inside a row that is Gone still reads as true. I prefer that to Android's IsShown, because IsShown also depends on whether the row is attached and its parents are visible. A property that is set to true and then reads false, merely because the row is not on screen yet, would be hard to use. The comment on the read helper states this.

A part can also be absent. The properties read Java fields, and a field that was never assigned comes back as null, which a custom row layout without a check box could well produce. In that case the getter returns false and the setter does nothing. Hiding something that is not there is already satisfied, and asking to show it has no view to act on. Throwing would force each subclass to test the view first, which is much of the repetition I am trying to remove. The setter returns before it calls ConvertToVisibility, so a missing part costs no conversion.

Timing deserves a sentence in the comments. Binding a source probably makes the Java code apply the legend's own choice for check boxes and markers, so a value set before base.BindSource may be overwritten. I do not try to remember the subclass's choice and reapply it. That would need state on the managed object and a hook that runs after the Java bind, and it could fight with a legend that changes its settings later. Telling authors to set the property after the base call is simpler and predictable.

The shared logic sits in two private static helpers that take a View, so the null rule and the cast each exist once. CheckBox and TextView are plain Android views. LegendPointMarker is probably a View as well, since it takes its place in the item next to them, but its declaration has to be checked because the helper call relies on that conversion. The class summaries for the base item and the pie item describe what they offer, so both now mention the new properties. DefaultPieLegendItemsFactory derives from the factory base, not from a legend item, so nothing changes for it.

A test needs a device or an emulator, with a small DefaultPieLegendItem subclass that exposes the protected members. It should set each part to false and to true, and check both the property and the view's Visibility against the cast result of ConvertToVisibility. It should also set Invisible directly and expect false, and assign null to CheckBox, then expect a false reading and a setter that leaves the other two parts alone. The last case is the one most likely to break if someone later simplifies the helpers.

@@ -16,7 +16,9 @@
 namespace SciChart.Charting.Visuals.Legend
 {
     /// <summary>
-    /// Abstract wrapper for a Java legend item that has check box, text and point marker fields;
+    /// Abstract wrapper for a Java legend item that has check box, text and point marker fields.
+    /// Subclasses reach each view through its field property and show or hide it through the
+    /// matching bool property, such as IsCheckBoxVisible for CheckBox.
     /// DoNotGenerateAcw tells the Android build not to emit a Java callable wrapper for this type,
     /// because the Java class it names already exists.
     /// </summary>
@@ -67,6 +69,16 @@
         }
 
         /// <summary>
+        /// Shows or hides the check box, and tells whether it is shown. Set it after calling
+        /// base.BindSource, because binding may apply the legend's own choice. Without a check box
+        /// it reads false and setting it does nothing.
+        /// </summary>
+        protected bool IsCheckBoxVisible {
+            get { return GetPartVisibility (CheckBox); }
+            set { SetPartVisibility (CheckBox, value); }
+        }
+
+        /// <summary>
         /// Same field access pattern as CheckBox, bound to the Java field name of type TextView.
         /// </summary>
         [Register ("name")]
@@ -93,6 +105,15 @@
         }
 
         /// <summary>
+        /// Shows or hides the text view held by Name, and tells whether it is shown; the rules are
+        /// those of IsCheckBoxVisible.
+        /// </summary>
+        protected bool IsNameVisible {
+            get { return GetPartVisibility (Name); }
+            set { SetPartVisibility (Name, value); }
+        }
+
+        /// <summary>
         /// Same field access pattern, bound to the Java field pointMarker of type
         /// LegendPointMarker.
         /// </summary>
@@ -116,6 +137,15 @@
                     JNIEnv.DeleteLocalRef (native_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the point marker, and tells whether it is shown; the rules are those of
+        /// IsCheckBoxVisible.
+        /// </summary>
+        protected bool IsPointMarkerVisible {
+            get { return GetPartVisibility (PointMarker); }
+            set { SetPartVisibility (PointMarker, value); }
         }
 
         /// <summary>
@@ -320,6 +350,31 @@
             __args [0] = new JValue (isVisible);
             // The int comes back from Java unchanged; this method does not interpret it.
             return JNIEnv.CallStaticIntMethod (class_ref, id_convertToVisibility_Z, __args);
+        }
+
+        /// <summary>
+        /// Read side of the part visibility properties. Only the part's own state counts, so a
+        /// visible part inside a hidden parent still reads true; Invisible and Gone both read
+        /// false.
+        /// </summary>
+        static bool GetPartVisibility (global::Android.Views.View part)
+        {
+            // The Java field may be null, for example when a custom layout leaves the part out; a
+            // missing part counts as hidden.
+            return part != null && part.Visibility == global::Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Write side of the part visibility properties; a missing part is left alone.
+        /// </summary>
+        static void SetPartVisibility (global::Android.Views.View part, bool isVisible)
+        {
+            if (part == null)
+                return;
+
+            // Java decides which state stands for hidden; its int uses the Android visibility
+            // constants, which ViewStates mirrors, so a cast is enough.
+            part.Visibility = (global::Android.Views.ViewStates) ConvertToVisibility (isVisible);
         }
 
     }
@@ -647,7 +702,8 @@
     }
 
     /// <summary>
-    /// Concrete legend item for pie charts; it inherits the field properties and overridable calls
+    /// Concrete legend item for pie charts; it inherits the field properties, the bool properties
+    /// that show or hide the views behind them, and the overridable calls
     /// from DefaultLegendItemBase.
     /// </summary>
     [global::Android.Runtime.Register ("com/scichart/charting/visuals/legend/DefaultPieLegendItem", DoNotGenerateAcw=true)]
